The reconnect and session-expiry tests wait for the Confirm dialog and for the second login. When either never arrives, the failure only reads "Assert.True() Failure", which gives no clue where start-up stalled. These waits should fail with a message that says what was awaited, which messages the client had sent by then and what the screen showed.

The two Confirm-dialog tests at the end of the file both wait with Assert.True(Until(...)). Each waits first for Screen() to contain "Confirm" and then for Sent<C2GSLoginAsk>().Length to reach 2. Until only returns a bool, so when it times out xunit reports a bare "Assert.True() Failure" with Expected True and Actual False. These two tests depend on the most moving parts: a stopped and restarted server, a closed socket, a scripted GS2CSessionExpire reply and a clicked button. A timeout there can have several causes. The dialog may never have appeared, the OK click may have missed, or the client may never have sent the second login. The bare failure cannot tell these apart.

I want a wait that fails with useful context. The file already has the pieces. server.Received is a sequence whose message type names are read with GetType().Name in the boot test, and Screen() returns the rendered window text. So I add a small helper. It calls Until, returns at once on success, and on timeout fails with a short description of what was awaited, the comma-joined names of everything the client sent, and the screen. Each of the four waits in these two tests then passes its own description. For example, "the Confirm dialog after the server stopped" is different from "a second C2GSLoginAsk after clicking OK". I considered passing a message straight to Assert.True(Until(...), msg). That would build the string after the wait on every run, even when the condition holds. That is why the helper builds the message only after Until has returned false. I use Assert.True(false, message) rather than Assert.Fail, because Assert.True with a user message is the form available in every xunit 2 release. I write System.Func<bool> in full so the file needs no new using.

Take the reconnect test when the restarted server never gets the OK login. Today the run ends with "Assert.True() Failure". With the helper it reads something like "Timed out waiting for a second C2GSLoginAsk after clicking OK. Sent so far: [C2GSGameInitAsk, C2GSVersionAsk, C2GSLoginAsk, C2GSArrowFlagAsk, ...]. Screen:" followed by the screen text. That shows at once whether the dialog is still open. When the condition holds, the helper returns right after Until and asserts nothing, so passing runs behave exactly as before.

The conditions themselves stay unchanged: Screen().Contains("Confirm") and a login count of exactly 2. Every other assertion in these tests also stays, including Assert.Single on the logins while the server is down and the later checks that Confirm is gone and IsAutoReconnect is false. No check is dropped or loosened. In the reconnect test the server is stopped when the first wait runs. Sent<T> already reads the received list at that point, so reading server.Received for the message should be safe too. That probably holds for the recorded list, but it still has to be checked against the test server.

The other Until waits in the file guard simpler single-step conditions, so I leave them as they are. This change targets the dialog flows, where a timeout is hardest to read.

@@ -27,6 +27,20 @@
 		// prefs must be on disk before Boot reads them.
 		Directory.CreateDirectory(dataDir);
 		File.WriteAllText(Path.Combine(dataDir, "prefs.txt"), J(json));
+	}
+
+	/// <summary>
+	/// Waits like Until, but on a timeout fails with what was awaited, the names of all messages
+	/// the client has sent so far and the current screen, instead of a bare "Assert.True() Failure".
+	/// The message is built only after the wait, so it shows the state at the timeout.
+	/// </summary>
+	void AssertEventually(System.Func<bool> condition, string awaited)
+	{
+		if (Until(condition)) {
+			return;
+		}
+		string sent = string.Join(", ", server.Received.Select(r => r.GetType().Name));
+		Assert.True(false, "Timed out waiting for " + awaited + ". Sent so far: [" + sent + "]. Screen:\n" + Screen());
 	}
 
 	[Fact]
@@ -130,7 +144,7 @@
 		Boot();
 		Common.IsAutoReconnect = true;
 		server.Stop();
-		Assert.True(Until(() => Screen().Contains("Confirm")));
+		AssertEventually(() => Screen().Contains("Confirm"), "the Confirm dialog after the server stopped");
 		Assert.Contains("m_txt_content \"The connection was lost\"", Screen());
 		Assert.Contains("m_btn_ok \"Reconnect\"", Screen());
 		// While the server is down, only the first login has been sent; the reconnect login comes
@@ -138,7 +152,7 @@
 		Assert.Single(Sent<C2GSLoginAsk>());
 		server.Start(J("{'replies': {'C2GSLoginAsk': [{'msg': 'GS2CLoginBack', 'fields': {'accountId': 'acc1'}}]}}"), Common.port);
 		Do("click Confirm/m_btn_ok");
-		Assert.True(Until(() => Sent<C2GSLoginAsk>().Length == 2));
+		AssertEventually(() => Sent<C2GSLoginAsk>().Length == 2, "a second C2GSLoginAsk after clicking OK");
 		Assert.DoesNotContain("Confirm", Screen());
 		Assert.False(Common.IsAutoReconnect);
 	}
@@ -147,8 +161,8 @@
 	public void AnExpiredSessionShowsTheConfirmWhoseOkLogsInAgain()
 	{
 		Boot(J("{'C2GSSetAddrAsk': [{'msg': 'GS2CSessionExpire'}]}"));
-		Assert.True(Until(() => Screen().Contains("Confirm")));
+		AssertEventually(() => Screen().Contains("Confirm"), "the Confirm dialog after GS2CSessionExpire");
 		Do("click Confirm/m_btn_ok");
-		Assert.True(Until(() => Sent<C2GSLoginAsk>().Length == 2));
+		AssertEventually(() => Sent<C2GSLoginAsk>().Length == 2, "a second C2GSLoginAsk after clicking OK");
 	}
 }
